ComTypeLibKey only looks for win32 and win64 beneath the "0" subkey of the highest version. A type library registered solely for a specific language, say under 409, is reported as having neither a 32-bit nor a 64-bit key, and its paths come back null even though the registration is there. Please make it recognise such language-specific registrations. The neutral "0" entry must keep winning wherever it holds the requested bitness; otherwise the lowest locale identifier that holds it should be used, judged separately for 32-bit and 64-bit. Version selection should not change.

A type library's registration has a level between the version and the bitness: the locale identifier, written as a hexadecimal number. The present lookup fixes that level. It takes the chosen version child, asks for "0", then asks for win32 or win64, and a missing key at any step gives null. That is right for a language-neutral library and wrong for one registered only for, say, US English.

The consequence is visible in the properties. Has32BitTypeLibKey is simply whether the lookup for win32 returned something, and the header comment says the path is the default value of that same key. So a library with 2.1\409\win32 and no 2.1\0 looks exactly like a library with no server path at all. Nothing distinguishes "not registered" from "registered for a language", which is a misleading answer from a class whose job is to read this key.

I want the neutral entry to stay first unconditionally. Any library for which "0" already leads to the requested subkey must give the same key as now, so "0" goes at the head of the candidates by name, without depending on whether it turns up in the enumeration of children. Only when it leads nowhere do the other locales matter. That keeps the new behaviour confined to cases that yield null today.

For the remaining locales I need an order that does not depend on how the children happen to be enumerated. Preferring the current user's language is tempting, but it would make the same set of registry keys read differently on different machines, which is poor for something feeding a deployment. Ascending numeric order of the identifier is arbitrary but stable. It has to be numeric and not textual: 1009 sorts before 409 as text, while 0x409 is the smaller number.

Not every child of a version is a locale. FLAGS and HELPDIR commonly sit at the same level, and they should not be treated as languages. Parsing the name as hexadecimal with the invariant culture rejects both, because each contains letters outside A to F. I parse to an unsigned integer, since a signed one would turn a name such as FFFFFFFF into a negative number and put it ahead of everything else. Keying the collected identifiers by name and not by number also means that two spellings of one locale, such as 409 and 0409, both remain candidates.

Take a version 2.1 whose children are 409 and FLAGS, with win32 under 409 holding C:\Lib\sample.tlb. Under the present lines the request for "0" gives null, so Has32BitTypeLibKey is false and the path is null. Under the new ones the candidates are "0" and then 409; the first gives null, the second gives the win32 key, so the property is true and the path is C:\Lib\sample.tlb. If 2.1\0\win32 exists as well, the first candidate already succeeds and 409 is never consulted.

The two bitnesses are resolved independently. With 2.1\0\win32 and 2.1\409\win64, the 32-bit answer comes from "0" as before, while the 64-bit one changes from missing to the key under 409. I considered picking one locale and reading both from it, but that would either hide the 64-bit registration or displace the neutral 32-bit one. The fallback also stays inside the chosen version: if 2.1 has no matching subkey under any locale, the result is still null, and an older version is not searched.

Callers keep the same members and signatures. What they can notice is that a library previously seen as having no key may now report one with a path. ComPlusApp and ComPlusComponent both take these objects for deletion; removal works on the whole type library key, so it should probably be unaffected, though any code there that branches on the Has properties is worth checking. The header comment names only the "0" subkey, so it has to mention the other locales too, and the first property is a good place to document the order.

Tests should pin down a library registered only under 409, the neutral entry winning when both exist, mixed bitness across "0" and 409, and 409 being chosen over 1009 whichever is enumerated first. One more should give a version only FLAGS and HELPDIR children and expect both properties to be false, so that the name filter is covered as well.

@@ -1,9 +1,11 @@
 /*
- * Reads a type library's registry key: under the highest version child it follows the "0" subkey
- * to the win32 and win64 subkeys, reporting whether each exists and the path held in its default
- * value. Delete removes the whole key under the deployment scope's hive.
+ * Reads a type library's registry key: under the highest version child it follows the "0" subkey,
+ * or failing that the other locale subkeys, to the win32 and win64 subkeys, reporting whether each
+ * exists and the path held in its default value. Delete removes the whole key under the deployment
+ * scope's hive.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Fennetia.Container.Core.Com.Visitors;
 using Fennetia.Container.Core.ContainerVariables;
@@ -13,12 +15,18 @@
     internal class ComTypeLibKey {
         private const string Win32KeyName = "win32";
         private const string Win64KeyName = "win64";
+        private const string NeutralLocaleKeyName = "0";
         private readonly ComKey _key;
 
         public ComTypeLibKey(ComKey key) {
             _key = key;
         }
 
+        /// <summary>
+        /// Whether the highest version has a win32 subkey under any locale. The neutral locale "0" is
+        /// preferred, then the lowest locale identifier. The 64-bit lookup follows the same order on
+        /// its own, so the two may come from different locales.
+        /// </summary>
         public bool Has32BitTypeLibKey => ChildKey(Win32KeyName) != null;
         public bool Has64BitTypeLibKey => ChildKey(Win64KeyName) != null;
 
@@ -43,9 +51,33 @@
                 return null;
             }
 
-            // With children 1.0 and 2.1 this looks up 2.1\0\win32 or 2.1\0\win64; a missing key at
-            // any step yields null.
-            return _key.Child(version)?.Child("0")?.Child(bitnessKey);
+            var versionKey = _key.Child(version);
+            if (versionKey == null) {
+                return null;
+            }
+
+            // With children 1.0 and 2.1 this looks up 2.1\0\win32 or 2.1\0\win64 first, then the same
+            // subkey under the other locales, such as 2.1\409\win32. With no match it yields null.
+            return LocaleKeyNames(versionKey)
+                .Select(localeKeyName => versionKey.Child(localeKeyName)?.Child(bitnessKey))
+                .FirstOrDefault(key => key != null);
+        }
+
+        /// <summary>
+        /// Lists the locale subkeys to try: "0" always comes first, then the others by ascending
+        /// locale identifier. Names that are not hexadecimal, such as FLAGS and HELPDIR, are skipped.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> LocaleKeyNames(ComKey versionKey) {
+            var localeIds = new System.Collections.Generic.Dictionary<string, uint>();
+            foreach (var childKeyName in versionKey.ChildKeyNames) {
+                if (childKeyName != NeutralLocaleKeyName &&
+                    uint.TryParse(childKeyName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var localeId)) {
+                    localeIds[childKeyName] = localeId;
+                }
+            }
+
+            return new[] { NeutralLocaleKeyName }
+                .Concat(localeIds.OrderBy(locale => locale.Value).Select(locale => locale.Key));
         }
 
         /// <summary>
